The time-matching and range-comparison tests each cover one direction only. `Match` is checked only with the text form on the left. `Compare` is checked only for a range whose start moved while its end stayed put. A range that grows at its end, a range that slides whole, and an unchanged range are never checked. Regressions in those cases would pass unnoticed, so they should be covered.

The match test checks the 100 ns tolerance with the text value as the first argument and the stored integer second. It confirms that one tick over `Second` matches and ten ticks does not. It also checks that two integers one unit apart do not match. Nothing checks the tolerance when the integer comes first and the text second. That order is just as likely when an older stored value is an integer and a newer one is text. If the tolerance were applied to one side only, the suite would still pass. So I put the same pair of cases in the reversed order next to the existing ones. One tick should still match and ten ticks should still fail.

The range case right after it uses `old` with start 0 and length 10 seconds, and `moved` with start 2 seconds and length 8 seconds. The end stays at 10, so it never proves that `Compare` sets `End` true when the end does move. Two other kinds of edit are common and untested. One is stretching a clip, where start is unchanged and both length and end change. The other is sliding a clip, where start and end change and length stays the same. The case where nothing changed also needs a check, because `Compare` must not report a change that did not happen.

I could pile these onto the existing method, but it already covers time matching and one range case. A separate fact named for what it pins down keeps a failure readable. It goes between the folding test and the formatting test, and it uses only `ReadRange`, `Compare`, `RangeChange` and `MediaTime.FromSeconds`, all of which the file already calls.

The concrete values are as follows. A base range with start `Second` and length `4 * Second` reads back with an end of `MediaTime.FromSeconds(5)`, the same way start 2 plus length 8 gives an end of 10. Growing the length to `6 * Second` gives an end of 7 seconds. Comparing the two should yield start false, end true, length true. Sliding the base to start `3 * Second` with the same length should yield start true, end true, length false. Comparing the base range with itself should give all three false. I also assert both read-back ends directly, so that an error in computing `End` shows up on its own line and not as a confusing flag mismatch.

Nothing in the production code changes, and no existing assertion is loosened. Every new check pins down behaviour that follows from what the current tests already establish. Those are how start plus length makes the end, and which flags `Compare` sets when a bound moves.

@@ -27,6 +27,9 @@
         Assert.False(PersistedValues.Match(JsonValue.Create("00:00:01.0000010"), JsonValue.Create(Second), typeof(MediaTime)));
         // When both values are integers, a difference of one unit is already a mismatch.
         Assert.False(PersistedValues.Match(JsonValue.Create(Second + 1), JsonValue.Create(Second), typeof(MediaTime)));
+        // The tolerance holds whichever side carries the text.
+        Assert.True(PersistedValues.Match(JsonValue.Create(Second), JsonValue.Create("00:00:01.0000001"), typeof(MediaTime)));
+        Assert.False(PersistedValues.Match(JsonValue.Create(Second), JsonValue.Create("00:00:01.0000010"), typeof(MediaTime)));
 
         var old = new JsonObject { ["Start"] = 0, ["Length"] = 10 * Second };
         var moved = new JsonObject { ["Start"] = 2 * Second, ["Length"] = 8 * Second };
@@ -59,6 +62,27 @@
     }
 
     [Fact]
+    public void Compare_ReportsEndOnlyAndSlidingMovesAndNothingForAnUnchangedRange()
+    {
+        var old = new JsonObject { ["Start"] = Second, ["Length"] = 4 * Second };
+        var grown = new JsonObject { ["Start"] = Second, ["Length"] = 6 * Second };
+        PersistedRange oldRange = PersistedValues.ReadRange(old, "Start", "Length");
+        PersistedRange grownRange = PersistedValues.ReadRange(grown, "Start", "Length");
+        Assert.Equal(MediaTime.FromSeconds(5), oldRange.End);
+        Assert.Equal(MediaTime.FromSeconds(7), grownRange.End);
+        // Only the length grew, so the end follows it while the start stays put.
+        Assert.Equal(new RangeChange(Start: false, End: true, Length: true), PersistedValues.Compare(oldRange, grownRange));
+
+        // Sliding the whole range keeps its length and moves both bounds.
+        var slid = new JsonObject { ["Start"] = 3 * Second, ["Length"] = 4 * Second };
+        Assert.Equal(new RangeChange(Start: true, End: true, Length: false),
+            PersistedValues.Compare(oldRange, PersistedValues.ReadRange(slid, "Start", "Length")));
+
+        // Comparing a range with itself reports no change at all.
+        Assert.Equal(new RangeChange(Start: false, End: false, Length: false), PersistedValues.Compare(oldRange, oldRange));
+    }
+
+    [Fact]
     public void Format_CutsLongTextAndShowsWhereEqualLookingValuesDiffer()
     {
         string common = new('a', 100);
